Every row in the clip's entity and key lists is handed a delete callback when it is set up, but the row never calls it. The parameter is accepted and then dropped, so the owner wires up deletion and nothing can ever trigger it. A user has no way to remove an entity or key from its row.

The row should offer a delete button that reports the deletion to its owner. A row with no delete button should behave as it does today. A fast second press, before the owner has removed the row, must not report the same deletion twice.

Init takes seven arguments plus the optional segment type. Six of them are stored or applied: the table name goes into nameText, four callbacks are kept in fields, and isVisible and segmentType set the icon and segment text. The exception is onDeleted. It sits in the signature between onDoubleClicked and onVisibilityChanged and is never assigned. No field holds a delete callback and no button listener leads to one. Whatever the caller passes is thrown away as soon as Init returns, so the delete path the caller builds is dead.

The cause is plain. The row's wiring was written for select, pick, visibility and segment, and deletion was never connected. The header comment and the class summary describe only those four actions, which matches what the code does. It does not match what Init's signature promises.

The row already has a clear pattern for its actions. Each button action is a serialized Button whose onClick is hooked up in Awake to a private method, and that method calls the stored callback. I follow the same pattern: a serialized deleteButton field, an _onDeleted field set in Init, and a listener added in Awake next to the visibility and segment listeners. I also considered mapping deletion to a right click in OnPointerClick, since that method already filters by mouse button. The header promises that other buttons are ignored, though, and a right click that destroys data without any visible control would surprise users. A keyboard shortcut belongs to whoever handles the highlight. That is probably the list owner, which already toggles visibility on the highlighted row through SetVisible. A button keeps the decision visible on the row itself.

Not every row will have a delete button. Rows can be added from code with AddComponent, and an existing prefab may not have the new field wired yet. So Awake adds the listener only when deleteButton is not null, and Init only touches the button when it exists. A row without the button behaves exactly as today: the callback is stored but nothing can reach it. That is no worse than the current state and needs no change from callers.

The subtler case is repeated presses. The owner probably reacts to onDeleted by removing the model entry and destroying or rebuilding the row. Destroying a GameObject takes effect only at the end of the frame, and a rebuild may happen later still. Until then the button is live, and a double click on it arrives as two onClick events. Passing both through would ask the owner to delete the same entry twice. Depending on the owner, that either throws on a missing key or removes a neighbouring entry that shifted into the same index.

To prevent this, the row remembers that it has already reported a deletion and ignores further presses. It also sets the button's interactable to false, so the user sees that the press was taken. The guard has to be reset somewhere, because rows are probably reused: the owner calls Init both on freshly created components and on existing ui instances. Init is the natural place, since it already rebinds every other callback. It clears the flag and makes the button interactable again.

SetSegmentTypeChangedCallback replaces only the segment callback and says so, and nothing about it changes. No extra setter for the delete callback is needed, because Init is the only place callbacks other than the segment one are bound.

Two examples. A row initialised with an onDeleted that removes "Key 3": today, no click anywhere on the row ever reaches that lambda, and "Key 3" stays until something else removes it. With the new code, the first click on deleteButton sets the flag, disables the button and calls the lambda once. A second click in the same double click finds the flag set and returns without calling anything, so "Key 3" is removed exactly once. If the owner later calls Init on the same row for "Key 4", the flag is cleared and the button is interactable, so deleting "Key 4" works. A row built without a delete button gets no listener and never calls onDeleted, the same as today.

I also update the file header and the class summary so they mention the delete button and the once-per-Init rule, and I add a short summary on Init that states when onDeleted fires. Select, pick, visibility and segment handling keep their order and behaviour. Nothing else in Init moves: the name, segment text, icon and highlight are set exactly as before.

A test should add the component with a delete button assigned, call Init with a counting onDeleted, and invoke the button's onClick twice. The count should be one and the button should no longer be interactable. After calling Init again, one more click should raise the count to two. A second test should build the row without a delete button and check that Awake and Init complete without error and the callback is never called. Existing tests of select, double-click pick, visibility and segment cycling should pass unchanged.

@@ -2,8 +2,9 @@
  * Binds one list row to callbacks given in Init. A left single click calls the select callback and
  * a left double click the pick callback, while other buttons are ignored. The eye button flips
  * IsVisible and reports the new state. The segment button steps SegmentType to its next enum value
- * and reports it. Init also sets the name, the segment text and the icon, and clears the
- * highlight.
+ * and reports it. The delete button calls the delete callback once per Init; the row then ignores
+ * further delete clicks until it is initialised again. Init also sets the name, the segment text
+ * and the icon, and clears the highlight.
  */
 using System;
 using TMPro;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Row of the clip's entity or key list: a click selects, a double click picks, the buttons switch
-/// visibility and the key's segment type.
+/// visibility and the key's segment type, or delete the row.
 /// </summary>
 public class EntityStringInfo : MonoBehaviour, IPointerClickHandler
 {
@@ -24,10 +25,13 @@
     [SerializeField] private Sprite hiddenSprite;
     [SerializeField] private Button segmentButton;
     [SerializeField] private TextMeshProUGUI segmentText;
+    [SerializeField] private Button deleteButton;
     [SerializeField] private GameObject highlight;
 
     private Action _onSelected;
     private Action _onDoubleClicked;
+    private Action _onDeleted;
+    private bool _deleteRequested;
     private Action<bool> _onVisibilityChanged;
     private Action<SegmentType> _onSegmentTypeChanged;
     private SegmentType _segmentType;
@@ -41,8 +45,17 @@
     {
         visibilityButton.onClick.AddListener(ToggleVisibility);
         segmentButton.onClick.AddListener(NextSegmentType);
+        // Rows built without a delete button simply offer no way to delete.
+        if (deleteButton != null)
+        {
+            deleteButton.onClick.AddListener(RequestDelete);
+        }
     }
 
+    /// <summary>
+    /// Binds the row. onDeleted is called when the delete button is pressed, at most once until
+    /// Init is called again.
+    /// </summary>
     public void Init(IEntityTable table, Action onSelected, Action onDoubleClicked, Action onDeleted,
         Action<bool> onVisibilityChanged, Action<SegmentType> onSegmentTypeChanged, bool isVisible,
         SegmentType segmentType = default)
@@ -50,6 +63,13 @@
         nameText.text = table.Name;
         _onSelected = onSelected;
         _onDoubleClicked = onDoubleClicked;
+        _onDeleted = onDeleted;
+        // A reused row can be deleted again once it is bound to a new entry.
+        _deleteRequested = false;
+        if (deleteButton != null)
+        {
+            deleteButton.interactable = true;
+        }
         _onVisibilityChanged = onVisibilityChanged;
         _onSegmentTypeChanged = onSegmentTypeChanged;
         _segmentType = segmentType;
@@ -117,4 +137,17 @@
         segmentText.text = _segmentType.ToString();
         _onSegmentTypeChanged?.Invoke(_segmentType);
     }
+
+    private void RequestDelete()
+    {
+        // A second click can arrive before the owner has removed the row, so only the first one
+        // after Init is reported.
+        if (_deleteRequested)
+        {
+            return;
+        }
+        _deleteRequested = true;
+        deleteButton.interactable = false;
+        _onDeleted?.Invoke();
+    }
 }
